The invite rewards screen always shows the same fixed title, so a player who opens it cannot tell how many rewards are ready to collect without looking through both the invite row and the level row. Please show the number of rewards waiting to be claimed, across both rows, next to the title. The number should go down as each claim is confirmed, stay correct when the screen is reopened without new data, and disappear when nothing is left, leaving the plain title. That way collectable rewards are less easily missed.

The title is written once in Start, from the "FBInviteTitle" text, through a local variable that is then reused for the two bottom button labels. After that nothing in the view holds on to the title label, so it cannot reflect the state of the rewards. Enable has what is needed: it passes bodyTemp.numGift and bodyTemp.levelGift to the two rows, and each gift carries its own claim state. That information only reaches the rows, and the player has to add it up by eye.

The screen needs two things it does not keep today: a reference to the title label together with its localized text, and a record of which gifts are still claimable. I keep the plain text separately so that every refresh starts from it; appending to whatever the label currently shows would pile up suffixes after the second refresh. The button labels can go on sharing a local variable, since they never change after Start.

For the record I choose two lists of gift ids, one per row, over a bare integer. A counter would have to trust that every 9071 reply matches exactly one reward that was counted. With ids, a reply for a gift that is not in the list removes nothing, so a repeated reply cannot push the number below the truth or below zero. Two lists are needed because a reply is identified by type and id together, and the same id could probably appear in both rows. The selection follows the rule DrawComplete already uses: type 1 is the Up row and anything else is the Down row.

Another route would be to set giftGet on the stored ack when a reply arrives and recount from there. I avoid it because those gift objects are handed to the rows, and changing them from the view might interfere with how a row tracks its own state. Keeping ids leaves the ack exactly as the server sent it. Counting only the gifts whose giftGet is 0 matches the state in which a click sends a claim; the other states are either not reached yet or already opened.

Reopening is the case that needs care. The view keeps the last ack so that Enable can rebuild the rows when it is called with no data. If I recounted from that ack every time, a reward claimed during the previous visit would be counted again, because the view never updates the ack. So the lists are refilled only when data is passed in, and otherwise they carry over. The client receiver opens this view with a fresh ack, so the refill happens on that path. Whether a rebuilt row also remembers an earlier claim depends on the row itself and still has to be checked; the number in the title is right in either case.

Take an ack whose numGift states are 1, 0, 0, -1 and whose levelGift states are 0, -1. Under the present lines the title is just the localized text, say "Invite". With the new behaviour the Up list holds two ids and the Down list one, so the title reads "Invite (3)". A reply with type 1 and one of those two ids brings it to "Invite (2)", and reopening without data still gives "Invite (2)". An ack where every state is 1 or -1 gives plain "Invite", the same as now.

The refill and the refresh come after both rows are set up and before the view subscribes to 9071, so a reply never meets lists from an older ack. The suffix is only digits and brackets, which means no new language entry is needed. The label has to have room for a few extra characters, and that is worth a look on a device with the longest translation.

A test should pin down the total across both rows, the drop by one on a confirmed claim in each row, no change when the same reply arrives twice, the carried-over number on reopening without data, a full recount when a new ack comes in, and the bare title once the count reaches zero.

@@ -24,6 +24,16 @@
     private List<int> upNums;
     private List<int> downLevels;
 
+    private UILabel titleLabel;
+    private string titleText;
+
+    /// <summary>
+    /// Gift ids that can still be claimed in each row. They are refilled only by a new ack, so
+    /// claims confirmed since then stay removed when the view is reopened with no data.
+    /// </summary>
+    private List<int> upClaimable = new List<int>();
+    private List<int> downClaimable = new List<int>();
+
     /// <summary>
     /// Holds the last ack received, so Enable can rebuild the rows when the view is reopened with
     /// no data.
@@ -38,9 +48,10 @@
         UIEventListener.Get(GetChild("Bottom/Btn_Invite")).onClick = OnClickInvite;
         // Both bottom buttons share OnClickInvite, which tells them apart by object name.
         UIEventListener.Get(GetChild("Bottom/Btn_InviteRecord")).onClick = OnClickInvite;
-        UILabel lab_title= GetChild("Top/Title/Label_Title").GetComponent<UILabel>();
-        lab_title.text = LanguageManager.Instance.GetLanguage("FBInviteTitle");
-        lab_title = GetChild("Bottom/Btn_Invite/Label").GetComponent<UILabel>();
+        titleLabel = GetChild("Top/Title/Label_Title").GetComponent<UILabel>();
+        titleText = LanguageManager.Instance.GetLanguage("FBInviteTitle");
+        titleLabel.text = titleText;
+        UILabel lab_title = GetChild("Bottom/Btn_Invite/Label").GetComponent<UILabel>();
         lab_title.text = LanguageManager.Instance.GetLanguage("FBInvite");
         lab_title = GetChild("Bottom/Btn_InviteRecord/Label").GetComponent<UILabel>();
         lab_title.text = LanguageManager.Instance.GetLanguage("FBInviteRecord");
@@ -105,6 +116,12 @@
         SetItem(ref downItem, FBInviteItem.eOperate.Down, bodyTemp.iMaxLevel, downLevels, bodyTemp.levelGift);
         mGrid.Reposition();
         mScroll.ResetPosition();
+        if (data.Length > 0)
+        {
+            CollectClaimable(bodyTemp.numGift, upClaimable);
+            CollectClaimable(bodyTemp.levelGift, downClaimable);
+        }
+        RefreshTitle();
         // The subscription is removed in Dormancy, so claim replies only reach the view while it
         // is shown.
         Message.instance.Add(9071, this);
@@ -150,6 +167,30 @@
         // Any type other than 1 goes to the Down row.
         FBInviteItem item = type == 1 ? upItem : downItem;
         item.DrawComplete(id);
+        List<int> claimable = type == 1 ? upClaimable : downClaimable;
+        claimable.Remove(id);
+        RefreshTitle();
+    }
+    /// <summary>
+    /// Refills claimable with the ids of the gifts whose giftGet is 0, the state in which a click
+    /// sends a claim request.
+    /// </summary>
+    private void CollectClaimable(List<InviteGift> gifts, List<int> claimable)
+    {
+        claimable.Clear();
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (gifts[i].giftGet == 0)
+            {
+                claimable.Add(gifts[i].giftID);
+            }
+        }
+    }
+    private void RefreshTitle()
+    {
+        // The count covers both rows and is left out when there is nothing to claim.
+        int count = upClaimable.Count + downClaimable.Count;
+        titleLabel.text = count > 0 ? titleText + " (" + count + ")" : titleText;
     }
     private void OnClickBack(GameObject go)
     {
